When SDK initialisation or an ad load fails and the app has set no handler for that failure, the reason given by Java disappears without trace. Such failures should leave a readable message in the log, so integrators can tell why no ads appear. Apps with handlers should notice no difference.

Both failure callbacks receive a reason from Java and then check a delegate. onLoadFailed calls initError only when it is set, and onAdLoadError does the same with adError. With a null delegate the method simply returns and the text is gone. The comment on onLoadFailed even says so. That matters because leaving these delegates empty is easy: one caller creates an init listener proxy and passes it to Simpleton.init, and probably never assigns initError, so a rejected key there looks the same as a slow start.

I want the fallback in the proxies themselves, in an else branch beside each null check. Pre-filling the delegates with a default handler would also work, but the fields are public and assignable, so a caller assigning null would bring the silence back. Throwing is worse, since these methods are invoked from Java and an unset handler is a legitimate choice. For output I use AndroidLogE, which the demo already calls with its init success message, so it is probably safe from this kind of callback too.

Take onLoadFailed("invalid key") with initError null: today nothing happens, afterwards the log gets "SDK init failed and no initError is set: invalid key". For onAdLoadError("banner", "no fill") with adError null, the logged text becomes "Ad load failed and no adError is set, adType=banner: no fill". With a delegate set, both calls still forward exactly the same arguments and log nothing extra. A null reason is harmless, because string concatenation treats it as empty and the prefix still identifies the failure.

The success, reward and closed events stay silent without a delegate, since they carry no failure reason to lose. The class comment on SimpletonListenerProxy promises a no-op for every null delegate, so it needs to name the exception. A test should pin down both sides for each method: an unset delegate produces one message containing the reason, and a set delegate receives the original strings with no fallback message.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// A null initError silently drops the failure message.
+        /// With a null initError the failure message goes to the error log instead of being lost.
         /// </summary>
         public void onLoadFailed(String message)
         {
@@ -60,6 +60,10 @@
             {
                 initError(message);
             }
+            else
+            {
+                AndroidLogE("SDK init failed and no initError is set: " + message);
+            }
         }
     }
 
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// Implements SimpletonListener; each method is looked up by name from Java, and a null
-    /// delegate turns that event into a no-op.
+    /// delegate turns that event into a no-op, except for load errors, which are then logged.
     /// </summary>
     public class SimpletonListenerProxy : AndroidJavaProxy
     {
@@ -104,11 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// With a null adError the ad type and reason go to the error log instead of being lost.
+        /// </summary>
         public void onAdLoadError(String adType, String errorMessage)
         {
             if (adError != null)
             {
                 adError(adType, errorMessage);
+            }
+            else
+            {
+                AndroidLogE("Ad load failed and no adError is set, adType=" + adType + ": " + errorMessage);
             }
         }
 
